Group membership on a transaction can only be changed one instance name at a time, so filling or emptying a group means a hand-written loop at each place. Let callers add or remove several named instances in one call, without breaking existing implementations or callers.

GroupInstanceInsert and GroupInstanceDelete each take a group name and exactly one instance name, and the summary above them says as much. ModifyGroup is there too, but it takes a whole Group, which is a heavy way to say that three more instances belong to a group. Anyone populating a group therefore repeats the group name for every member or writes the loop again.

The obvious move is two more members on ITransactionApi, but every class implementing the interface would then have to supply them or stop compiling. The work is fully expressible through the two existing calls, so I prefer extension methods in a small static class beside the interface. Transactions are obtained through CreateTransaction, which returns ITransactionApi, so the new calls are available on that result directly. I give them plural names rather than overloading the singular ones, so it is clear at the call site which form is used. A params string array accepts both inline names and an existing array; a caller holding a list has to convert it, which I accept to keep the signature simple.

Take group "chairs" and instances "a", "b" and "c". Today that is three GroupInstanceInsert calls, each naming "chairs"; passing all three names to one call does not compile. With the change, GroupInstancesInsert("chairs", "a", "b", "c") makes those same three calls in that order, and GroupInstancesDelete does the same for removal. Passing no names makes no calls at all.

The loop does not roll anything back: if the call for "b" throws, "a" has already been passed on, "c" has not, and the exception reaches the caller, who still has Cancel. Duplicate names are forwarded as given, so their meaning stays with the implementation. A test with a recording ITransactionApi should pin the order, the group name on each call, the empty case and the stop at the first exception. The existing summary also needs to point to the new calls.

@@ -88,6 +88,7 @@
         void ModifyGroup(string groupName, Group group);
         /// <summary>
         /// Group membership changes one instance name at a time, on a group addressed by name.
+        /// The GroupInstancesInsert and GroupInstancesDelete extension methods take several names.
         /// </summary>
         void GroupInstanceInsert(string groupName, string instance);
         void GroupInstanceDelete(string groupName, string instance);
@@ -118,4 +119,22 @@
         void DeclareMaterial(string materialName, Material material);
         void ModifyMaterial(string materialName, Material material);
     }
+
+    /// <summary>
+    /// Changes group membership for several instance names in one call, in the order given.
+    /// </summary>
+    public static class TransactionApiGroupExtensions
+    {
+        public static void GroupInstancesInsert(this ITransactionApi transaction, string groupName, params string[] instances)
+        {
+            foreach (string instance in instances)
+                transaction.GroupInstanceInsert(groupName, instance);
+        }
+
+        public static void GroupInstancesDelete(this ITransactionApi transaction, string groupName, params string[] instances)
+        {
+            foreach (string instance in instances)
+                transaction.GroupInstanceDelete(groupName, instance);
+        }
+    }
 }
